Agregar, Consultar and Eliminar each carry their own copy of the code that turns a failure into a BaseDatosException, and each spells out the "_LibroBancoId" parameter name again. A correction to either rule has to be repeated three times, and a missed copy would make the methods disagree. Please state each rule once in this class, so that the methods show only what is specific to them. Callers must see no difference: same signatures, procedure names, parameters and results, and still a BaseDatosException carrying only the original message, including when preparing the call fails.

The three public instance methods have the same shape. Each opens a try block, creates a Servicios instance, builds its MySqlParameter objects, calls a stored procedure, and closes with a catch that throws new BaseDatosException(ex.Message). The catch block is identical in Agregar, Consultar and Eliminar. The line that builds pLibroBancoId is also nearly identical: the name "_LibroBancoId" is the same each time, and only the source of the value differs.

Nothing is wrong with the results today. The weakness is that two rules of this class exist as three copies each. One rule is how a failure is reported to the caller, and the other is what the stored procedures call the libro banco id. If either changes, a maintainer has to find every copy, and the compiler does not complain about one that is missed. A misspelled parameter name in a single method would probably only show up when its procedure runs.

For the failure rule I want a private generic method, Ejecutar, that takes a Func<T>, runs it inside the try, and contains the only catch. Agregar returns an int and Consultar returns a List of CategoriaCheque, so a type parameter lets one method serve both without casts. T is inferred from what each lambda returns, so the call sites stay short. Func<T> lives in System, which the file must already import, because the catch blocks use Exception unqualified.

Eliminar returns void, which raises the question of a second overload taking an Action. I do not think it earns its place. Eliminar already calls servicios.Select and ignores what comes back, so its lambda can return that value and Eliminar can ignore the result of Ejecutar instead. That keeps a single catch block, whereas an Action overload would either bring back a second one or need a dummy return value. A short comment should say that the result is unused on purpose, since a return inside a void method's lambda can look odd.

The boundary of the try block matters more than anything else here. Today the creation of Servicios and the reading of the entity's ids both happen inside the try, not only the database call. If I passed Ejecutar just the final servicios.Insert call and prepared the parameters beforehand, failures during preparation would escape as their original exception types. So the whole former try body has to go into the lambda, and the method body outside the lambda must do nothing except call Ejecutar.

Agregar(null) shows the difference, assuming the link entity is a class, as it probably is. Under the present lines, reading categoriaChequePorLibroBanco.CategoriaChequeId throws a NullReferenceException inside the try, and the caller receives a BaseDatosException with that exception's message. Under the new lines the same read happens inside the lambda while Ejecutar is running it, so the same catch logic applies and the caller receives the same type and message. With the parameters prepared outside, the caller would get a bare NullReferenceException, which code that catches BaseDatosException would miss.

For an ordinary call, take Consultar(7). Today it builds a parameter named "_LibroBancoId" with the value 7, passes it to spCategoriaChequePorLibroBancoConsultar, and returns the list from Select. Afterwards the lambda captures 7, the shared method builds a parameter with the same name and value, and the list passes through Ejecutar untouched. If Select throws an exception whose message is "timeout", both versions give the caller a BaseDatosException created from "timeout".

The parameter rule goes into a second private method, CrearParametroLibroBanco. I declare its argument as object rather than int. Consultar and Eliminar pass an int, but Agregar passes the LibroBancoId property of the entity, whose declared type still has to be checked. The existing two-argument constructor call most likely binds to the overload that takes the value as object, so accepting object passes the value along without a new conversion and without assuming anything about that property. The "_CategoriaChequeId" parameter is built only in Agregar, so it stays where it is.

I considered a constant for the parameter name instead. It would remove the repeated literal, but each method would still pair the name with a value by hand, and the header comment says the class holds no fields, a claim a constant would muddy. Two private static methods keep that claim plainly true. I also considered merging Consultar and Eliminar, because both send only the libro banco id through Select. However, they use different entity types and only one of them returns a list, so a merged version would hide more than it saves.

The public signatures and the stored procedure names stay as they are, so existing callers should compile and behave as before. One incidental difference is that the stack trace of a BaseDatosException now starts in Ejecutar, with the public method one frame further up. The original stack trace is already lost today, because only ex.Message is passed on, so I do not see this as a loss. The header comment should also say where failures are converted, so that a reader finds the rule in its new home.

Tests should pin down the failure behaviour first. Agregar with a null entity should throw BaseDatosException and not NullReferenceException, since that catches any later attempt to move preparation out of the lambda. Against a test database, adding a link, reading it with Consultar and then calling Eliminar for the same id would exercise the shared parameter in all three procedures. A failing procedure call in each method should also yield a BaseDatosException carrying the original message.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads links between cheque categories and a libro banco through MySQL stored
  * procedures. Each method builds MySqlParameter objects whose names match the procedure's
- * parameters and hands them, with the procedure name, to a new Servicios instance. Any failure is
- * rethrown as a BaseDatosException that carries only the original message. The class holds no
- * fields, so the instance returned by Get keeps no state between calls.
+ * parameters and hands them, with the procedure name, to a new Servicios instance. All of that runs
+ * inside Ejecutar, which rethrows any failure as a BaseDatosException that carries only the
+ * original message. The class holds no fields, so the instance returned by Get keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
             return Singleton<CategoriasChequePorLibroBanco>.Instancia;
         }
 
+        /// <summary>
+        /// Runs one operation and rethrows any failure as a BaseDatosException that carries only
+        /// the original message.
+        /// </summary>
+        /// <param name="operacion">Operation to run, including the building of its parameters</param>
+        private static T Ejecutar<T>(Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the libro banco parameter that all the procedures of this class receive.
+        /// </summary>
+        /// <param name="libroBancoId">Id del libro banco</param>
+        private static MySqlParameter CrearParametroLibroBanco(object libroBancoId)
+        {
+            return new MySqlParameter("_LibroBancoId", libroBancoId);
+        }
+
         #region CategoriasChequePorLibroBanco
 
         /// <summary>
@@ -36,20 +63,16 @@
         /// <param name="categoriaChequePorLibroBanco">categoria cheque por libro a guardar</param>
         public int Agregar(Entidades.CategoriaCheque_LibroBanco categoriaChequePorLibroBanco)
         {
-            try
+            return Ejecutar(() =>
             {
                 Servicios<Entidades.CategoriaCheque_LibroBanco> servicios = new Servicios<Entidades.CategoriaCheque_LibroBanco>();
                 // Both ids come from the link entity. The entity itself is also handed to Insert,
                 // and the int that Insert returns goes back to the caller unchanged.
                 MySqlParameter pCategoriaChequeId = new MySqlParameter("_CategoriaChequeId", categoriaChequePorLibroBanco.CategoriaChequeId);
-                MySqlParameter pLibroBancoId = new MySqlParameter("_LibroBancoId", categoriaChequePorLibroBanco.LibroBancoId);
+                MySqlParameter pLibroBancoId = CrearParametroLibroBanco(categoriaChequePorLibroBanco.LibroBancoId);
 
                 return servicios.Insert("spCategoriaChequePorLibroBancoAgregar", categoriaChequePorLibroBanco, pCategoriaChequeId, pLibroBancoId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -58,19 +81,15 @@
         /// <param name="_LibroBancoId">Id del libro banco</param>
         public List<Entidades.CategoriaCheque> Consultar(int _LibroBancoId)
         {
-            try
+            return Ejecutar(() =>
             {
                 Servicios<Entidades.CategoriaCheque> servicios = new Servicios<Entidades.CategoriaCheque>();
                 // The filter is the libro banco id alone, and the rows are read as CategoriaCheque
                 // objects rather than as CategoriaCheque_LibroBanco link objects.
-                MySqlParameter pLibroBancoId = new MySqlParameter("_LibroBancoId", _LibroBancoId);
+                MySqlParameter pLibroBancoId = CrearParametroLibroBanco(_LibroBancoId);
 
                 return servicios.Select("spCategoriaChequePorLibroBancoConsultar", pLibroBancoId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
         
         /// <summary>
@@ -79,19 +98,16 @@
         /// <param name="_LibroBancoId">Id del libro banco</param>
         public void Eliminar(int _LibroBancoId)
         {
-            try
+            // Ejecutar needs a result, so the one from Select is returned to it and then ignored.
+            Ejecutar(() =>
             {
                 Servicios<Entidades.CategoriaCheque_LibroBanco> servicios = new Servicios<Entidades.CategoriaCheque_LibroBanco>();
                 // Only the libro banco id is sent, so no single category and libro pair can be
                 // named here. Which rows are affected is decided by
                 // spCategoriaChequePorLibroBancoEliminar from that id.
-                MySqlParameter pLibroBancoId = new MySqlParameter("_LibroBancoId", _LibroBancoId);
-                servicios.Select("spCategoriaChequePorLibroBancoEliminar", pLibroBancoId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                MySqlParameter pLibroBancoId = CrearParametroLibroBanco(_LibroBancoId);
+                return servicios.Select("spCategoriaChequePorLibroBancoEliminar", pLibroBancoId);
+            });
         }
 
         #endregion
